A shipyard whose region has no name plates of its own sells nothing when unlocking of visited regions is off, or when it is on but no region with plates has been visited yet. The player reaches a working shipyard and finds an empty choice of plates, with no style that counts as valid there. Every shipyard should always have some plates to sell. One without plates of its own should carry the plates of the region that comes first in the plate table, and visited regions should still be added only when the unlock setting is on. Shipyards that have their own plates must sell exactly what they sell today.

SoldAt walks PlateData.Styles and keeps a style in two cases: its Region equals yardRegion, or unlock is on and the style's region has been visited. The first case is meant to guarantee stock, since the comment promises that the yard's own region's styles are included whether or not it was visited. That guarantee assumes the region has at least one style. When it has none, the equality never holds and everything depends on the second case.

The rest of the class does not assume every yard sits in a known region. Names holds three entries, and Mark returns the mask unchanged for a region outside them. So a yard with region 3 is an anticipated input, but SoldAt has no answer for it. The board code asks SoldAt for the list and also tests whether the current plateStyle is contained in it. With an empty list that test always fails, and there is no entry to fall back on. Whether the board then copes or indexes into nothing still has to be checked, but a yard with no plates is wrong either way.

Take a table whose styles have regions 0, 0, 1 and 2, and a yard in region 3 with only Emerald visited, so the mask is 2. With unlock off, the present condition rejects all four styles and the result is empty. With unlock on it returns only index 2. If the yard is treated as stocking the region of the first style, which is region 0, the first call returns 0 and 1, and the second returns 0, 1 and 2. A yard in region 1 with the mask at 2 returns index 2 under both versions, because its region has a style and is used as it stands.

I considered filling an empty result with every style. That makes the setting work backwards: with unlock off the region 3 yard would offer all four styles, while with unlock on and Emerald visited it would offer one. Ignoring the setting at such yards and selling whatever has been visited is no better, because the list is still empty before the first useful visit, and it overrides a choice the player made. Substituting a stock region before the loop avoids both problems. Unlocking keeps its meaning, and visiting another region can only add to the list.

The first style's region is a better source than a hard-coded region number. By construction it has at least one style, so the fallback cannot itself come up empty, and it follows the table if that is ever rearranged. The one exception is a table with no styles at all, where reading the first entry would throw. StockRegion returns yardRegion in that case, so the loop runs zero times and the list is empty, as it is now. The choice of region is somewhat arbitrary, but it is predictable and does not depend on the save.

The substitution belongs in the overload that takes plain numbers, because the Shipyard overload only passes yard.region, the saved mask and the setting through to it. Both signatures stay as they are, and the result is still in table order. Nothing about the saved mask changes: stocking region 0's plates at a region 3 yard does not mark region 0 as visited. The comments that describe what a yard sells need to mention the substitute region, since "its own region's" is no longer the whole rule.

A test should pin the region 3 yard with unlock off and an empty mask, expecting exactly the first style's region, and the same yard with unlock on and another region visited, expecting both sets in table order. It should also check that a yard with its own styles gets the same list as before under both settings, and that a region such as -1 is handled like 3.

@@ -1,7 +1,8 @@
 namespace ShipwrightAndTransport
 {
     // Which regions the player has been in, and which plates a shipyard sells because of that. The
-    // mask is saved so it survives a reload.
+    // mask is saved so it survives a reload. A shipyard in a region with no plates of its own stocks
+    // another region's, so that no shipyard is left with nothing to sell.
     internal static class PlateRegions
     {
         /// <summary>
@@ -13,6 +14,25 @@
 
         // Whether shipyards also sell the plates of the regions the player has visited.
         internal static bool UnlockVisited => Plugin.UnlockVisitedPlates != null && Plugin.UnlockVisitedPlates.Value;
+
+        // Whether any plate style belongs to the region.
+        static bool HasStyles(int region)
+        {
+            for (int i = 0; i < PlateData.Styles.Length; i++)
+            {
+                if (PlateData.Styles[i].Region == region) return true;
+            }
+            return false;
+        }
+
+        // The region whose styles a shipyard sells without any visit: its own, or the first style's
+        // when its own region has none.
+        static int StockRegion(int yardRegion)
+        {
+            // With no styles at all there is nothing to fall back on.
+            if (PlateData.Styles.Length == 0 || HasStyles(yardRegion)) return yardRegion;
+            return PlateData.Styles[0].Region;
+        }
 
         internal static bool Visited(int mask, int region)
         {
@@ -26,21 +46,23 @@
             return region < 0 || region >= Names.Length ? mask : mask | (1 << region);
         }
 
-        // The styles one shipyard will sell: its own region's, plus every visited region's when
-        // unlocking is on.
+        // The styles one shipyard will sell: its stock region's (its own, if that has any), plus
+        // every visited region's when unlocking is on.
         internal static System.Collections.Generic.List<int> SoldAt(int yardRegion, int visited, bool unlock)
         {
-            // Indexes into PlateData.Styles, in that order; the yard's own region's styles are
-            // included whether or not it was visited.
+            // Indexes into PlateData.Styles, in that order; the stock region's styles are included
+            // whether or not it was visited.
+            int stock = StockRegion(yardRegion);
             System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
             for (int i = 0; i < PlateData.Styles.Length; i++)
             {
                 int region = PlateData.Styles[i].Region;
-                if (region == yardRegion || (unlock && Visited(visited, region))) result.Add(i);
+                if (region == stock || (unlock && Visited(visited, region))) result.Add(i);
             }
             return result;
         }
 
+        // The same for a shipyard in the current save. Empty only if there are no styles at all.
         internal static System.Collections.Generic.List<int> SoldAt(Shipyard yard)
             => SoldAt(yard.region, State.Save.visitedRegions, UnlockVisited);
 
